The centipede's body does not keep its shape while it crawls. Each step hands every segment the exact pose the segment ahead of it had, however far the head actually moved. The gaps behind the head therefore take on the step length, and the body stretches or squashes over a few steps. Segments also inherit the depth of the segment ahead, so after enough steps they all sit at the head's depth and draw order is lost. The spacing measured at startup is never used.

The body should trail the head at its original spacing, keep each segment's own depth, and never fold sharply against itself.

Each crawl step moves the head 25 units (kMovementDistance) and turns it by up to 18 degrees. The body is then built by shifting slots. Every segment's end position and end angle is copied straight from the old snapshot of the segment one index ahead. Segment 0 takes the new head state (statePosition and stateEulerAngles.z). This follows the head's path, but only by treating the body as a queue of past head poses. That only looks right if the step length equals the gap between segments, and nothing ties the two together.

Here is a concrete case with assumed values. The centipede lies along the x axis with its head at (0,0) and its segments 10 units apart: segment 1 at (10,0), segment 2 at (20,0). It faces angle 0 and crawls toward negative x. After one step the head is at (-25,0), segment 1 at (0,0) and segment 2 at (10,0). The head-to-segment-1 gap is now 25 while the others are still 10. After a second step the first two gaps are 25. After n steps the first n gaps are all 25, so the body grows to two and a half times its length. If the segments were spaced wider than a step, the body would shrink instead.

The depth problem comes from the same copy. The end positions are whole Vector3 values, so the z of segment i-1 moves into segment i. Segment 0 gets the z of statePosition. After as many steps as there are segments, every segment carries that one z value, and any layering set up in the scene is gone.

Awake already measures what is needed. It fills bodyDistanceToNextSegments with the gap from each segment to the next, and the class already has ProjectPoint and AngleBetween for working with points and angles. Only AngleBetween is used by the crawl, and only for the head. So the fix is to use them: solve the body as a follow-the-leader chain instead of shifting slots.

For each segment after the head, the leader is the segment ahead in its new position. I take the direction from that leader back toward the segment's old position, and place the segment along it at bodyDistanceToNextSegments[i-1]. A dragged rope behaves this way. Each segment keeps its spacing exactly and moves only as far as it needs to, and the body still bends to follow the head's path.

The angle convention needs care. AngleBetween adds 180 degrees to the direction from its first point to its second. So AngleBetween(follower, leader) points from the leader toward the follower, which is backward. That matches the head: its angle comes from AngleBetween(statePosition, towardsPosition), and it moves along that angle plus 180. ProjectPoint(leader, angle, spacing) then steps from the leader along that backward angle by exactly the spacing. Together they give a position and a facing that are consistent with the head's.

In the example, the head goes to (-25,0). Segment 1 trails it: the direction from (-25,0) to its old (10,0) is angle 0, so it lands at (-15,0). Segment 2 trails (-15,0) toward its old (20,0) and lands at (-5,0). The gaps stay 10. Each segment moved 25 units, the same as the head, which is right for a straight crawl.

I put the chain in one private method. It takes the new head position and angle and fills the end arrays. It reads the old snapshot in stateBodyPositions and stateBodyEulerAngleZs. It must run before the crawl swaps the snapshot for the end arrays, and calling it where the slot-shifting code stood ensures that. The "from" arrays stay the old snapshot, so the animation that follows still goes from old to new poses exactly as before. Only the targets change.

Depth is handled by measuring the gap only in the crawl plane and copying each segment's old z into its new position. Z then only orders drawing and never spreads down the body. For the same reason, Awake should measure spacing without z. Its current full 3D magnitude would count a depth offset as extra length along the plane. So I zero the z of the gap there too.

There are three edge cases. First, the leader can land on or very near the follower's old position, for example during a very sharp turn. The direction is then undefined: Atan2 of a zero vector gives 0, and AngleBetween would turn that into a meaningless 180. Below a small planar separation I keep the segment's old angle. Second, two segments can overlap in the starting pose, giving a spacing of near zero. That follower would collapse into its leader for good. So after measuring, Awake lets any segment below that small separation borrow the gap in front of it, as the head already does with the first body gap. Third, a follower can fold sharply against its leader when the head turns its full 18 degrees each step. I clamp the bend between neighbours to 30 degrees, then place the segment along the clamped angle.

A bend limit on each segment is the natural counterpart of the head's kMaxAngleTurn. Without it a segment could in theory end up almost perpendicular to its leader. With the 18 degree head limit and 25 unit steps the clamp should rarely act, but it keeps the chain from kinking when targets swing around behind the bug. I normalise the stored angles with Mathf.Repeat so they stay in 0 to 360, like values read from eulerAngles. DeltaAngle and LerpAngle handle wrap-around either way.

I do not change the rest of the crawl. The distance gate, the turn limit on the head, the leg swing that alternates on interior segments, CrawlHasArrived and the isCrawling guard all stay as they are. The head's end pose is also unchanged. Callers of CrawlTowards see the same signatures and the same timing. Only the body's shape during and after a step differs.

I also correct the comments this makes false: the class summary, the description of the from and to arrays inside the crawl, the bodyDistanceToNextSegments summary, and the ProjectPoint summary, which describes a distance rather than the projected point it returns.

A test should check the following. After a step, the planar distance between consecutive end positions equals the spacing the follower trails at. Each segment's end z equals its start z. No two neighbouring end angles differ by more than 30 degrees. A straight crawl moves every segment by exactly the step length. A leader landing on top of a follower keeps that follower's old angle instead of producing 180.

@@ -4,8 +4,9 @@
 using System.Collections;
 
 /// <summary>
-/// The body is a chain of 38 transforms. Each crawl step moves every segment into the previous
-/// segment's last pose, so the body follows the head's path.
+/// The body is a chain of 38 transforms. Each crawl step moves the head, then drags every later
+/// segment toward its last position so it trails its leading segment at the spacing measured in
+/// Awake. The body follows the head's path without stretching, and each segment keeps its depth.
 /// </summary>
 public class CentipedeController : WalkingBugController {
 
@@ -25,6 +26,16 @@
 	private const float kMaxAngleTurn = 18;
 
 	/// <summary>
+	/// Maximum angle a body segment can bend against the segment it trails.
+	/// </summary>
+	private const float kMaxSegmentBend = 30;
+
+	/// <summary>
+	/// Planar gap below which a segment has no usable direction to trail its leader.
+	/// </summary>
+	private const float kMinSegmentSeparation = 0.01f;
+
+	/// <summary>
 	/// Minimum distance centipede must travel in a crawl.
 	/// </summary>
 	private const float kMinDistanceToCrawl = 75.0f;
@@ -65,7 +76,8 @@
 	private Transform[] bodyTransforms;
 	
 	/// <summary>
-	/// Dynamic body arrangement.
+	/// Dynamic body arrangement: planar distance from each segment to the one behind it. A segment
+	/// trails its leader at the leader's entry.
 	/// </summary>
 	private float[] bodyDistanceToNextSegments;
 
@@ -120,10 +132,20 @@
 		this.bodyDistanceToNextSegments = new float[this.bodyTransforms.Length];
 		this.bodyDistanceToNextSegments[this.bodyTransforms.Length-1] = 0;
 		for (int i=0; i<this.bodyDistanceToNextSegments.Length-1; i++) {
-			this.bodyDistanceToNextSegments[i] = (this.bodyTransforms[i].position - this.bodyTransforms[i+1].position).magnitude;
+			// Depth only orders drawing, so spacing is measured in the crawling plane
+			Vector3 gap = this.bodyTransforms[i].position - this.bodyTransforms[i+1].position;
+			gap.z = 0;
+			this.bodyDistanceToNextSegments[i] = gap.magnitude;
 		}
 		// The head's spacing is copied from the first body gap.
 		this.bodyDistanceToNextSegments[0] = this.bodyDistanceToNextSegments[1];
+		// Segments that overlap in the starting pose would collapse onto their leader when dragged,
+		// so they borrow the gap in front of them.
+		for (int i=1; i<this.bodyDistanceToNextSegments.Length-1; i++) {
+			if (this.bodyDistanceToNextSegments[i] < kMinSegmentSeparation) {
+				this.bodyDistanceToNextSegments[i] = this.bodyDistanceToNextSegments[i-1];
+			}
+		}
 		
 	}
 	
@@ -181,11 +203,11 @@
 	}
 	
 	/// <summary>
-	/// Find the distance between two points taking in to account the opposite faced angle.
-	/// </summary>
-	/// <param name="position">Last known position.</param>
-	/// <param name="angle">Angle of the last body part.</param>
-	/// <param name="distance">Distance between the two bode parts</param>
+	/// Find the point that lies a distance away from a position along an angle.
+	/// </summary>
+	/// <param name="position">Position of the leading body part.</param>
+	/// <param name="angle">Angle of the trailing body part, pointing away from its leader.</param>
+	/// <param name="distance">Distance between the two body parts</param>
 	private Vector3 ProjectPoint(Vector3 position, float angle, float distance) {
 		
 		// Find the distance between two body parts facing opposite angles
@@ -208,6 +230,51 @@
 		float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 180;
 		
 		return Mathf.DeltaAngle(0, angle);
+	}
+
+	/// <summary>
+	/// Drag every body segment after the head so it trails its leading segment at the spacing
+	/// measured in Awake, pointing back toward where it was.
+	/// </summary>
+	/// <param name="headPosition">New head position.</param>
+	/// <param name="headEulerAngleZ">New head angle.</param>
+	/// <param name="toPositions">Receives the end position of every segment.</param>
+	/// <param name="toEulerAngleZs">Receives the end angle of every segment.</param>
+	private void SolveBodyChain(Vector3 headPosition, float headEulerAngleZ, Vector3[] toPositions, float[] toEulerAngleZs) {
+
+		toPositions[0] = headPosition;
+		toEulerAngleZs[0] = headEulerAngleZ;
+
+		for (int i=1; i<kBodySegmentCount; i++) {
+
+			Vector3 leader = toPositions[i-1];
+			Vector3 follower = this.stateBodyPositions[i];
+
+			// Planar gap between the segment's last pose and where its leader ends up
+			Vector3 gap = follower - leader;
+			gap.z = 0;
+
+			// The segment points away from its leader, the same convention the head uses
+			float angle;
+			if (gap.sqrMagnitude < kMinSegmentSeparation * kMinSegmentSeparation) {
+				// The leader landed on this segment, so there is no direction to trail. Keep the
+				// old facing.
+				angle = this.stateBodyEulerAngleZs[i];
+			} else {
+				angle = this.AngleBetween(follower, leader);
+			}
+
+			// Limit how sharply a segment may fold against its leader
+			float bend = Mathf.DeltaAngle(toEulerAngleZs[i-1], angle);
+			bend = Mathf.Clamp(bend, -kMaxSegmentBend, kMaxSegmentBend);
+			angle = Mathf.Repeat(toEulerAngleZs[i-1] + bend, 360);
+			toEulerAngleZs[i] = angle;
+
+			// Each segment keeps its own depth so draw order does not drift down the body
+			Vector3 position = this.ProjectPoint(leader, angle, this.bodyDistanceToNextSegments[i-1]);
+			position.z = follower.z;
+			toPositions[i] = position;
+		}
 	}
 	
 	/// <summary>
@@ -301,20 +368,14 @@
 		
 		// Create body part start and stop states relative to new end state
 		float[] bodyFromEulerAngleZs = this.stateBodyEulerAngleZs;
-		// The "from" arrays stay the old snapshot. The "to" arrays shift by one segment, for
-		// example segment 5 ends at segment 4's old pose, and segment 0 takes the new head state.
-		float[] bodyToEulerAngleZs = (float[])this.stateBodyEulerAngleZs.Clone();
-		for (int i=1; i<kBodySegmentCount; i++) {
-			bodyToEulerAngleZs[i] = this.stateBodyEulerAngleZs[i-1];
-		}
-		bodyToEulerAngleZs[0] = this.stateEulerAngles.z;
+		// The "from" arrays stay the old snapshot. The "to" arrays are solved as a chain: segment 0
+		// takes the new head state, and every later segment trails its leader at its measured
+		// spacing, pointing back toward where it was.
+		float[] bodyToEulerAngleZs = new float[kBodySegmentCount];
 				
 		Vector3[] bodyFromPositions = this.stateBodyPositions;
-		Vector3[] bodyToPositions = (Vector3[])this.stateBodyPositions.Clone();
-		for (int i=1; i<kBodySegmentCount; i++) {
-			bodyToPositions[i] = this.stateBodyPositions[i-1];
-		}
-		bodyToPositions[0] = this.statePosition;
+		Vector3[] bodyToPositions = new Vector3[kBodySegmentCount];
+		this.SolveBodyChain(this.statePosition, this.stateEulerAngles.z, bodyToPositions, bodyToEulerAngleZs);
 		
 		// Also update the current state
 		this.transformRef.position = this.statePosition;
